The recurrence dialog always offers daily, weekly, monthly and yearly, and an application has no way to narrow that choice. One that only supports weekly and monthly series still has to show the other two.

Let calling code choose which of the four types are offered, before the dialog loads. The list keeps its present order, and asking for no types means all four. A type the dialog does not support is rejected. An existing series whose type is no longer offered must still open with its own type selectable, while a new series starts on an offered type. Without any such choice, nothing changes.

The combo box for the recurrence type is filled by a static delegate that adds Daily, Weekly, Monthly and Yearly unconditionally. Load hands that delegate to SetDataItemsFor and later assigns RecurrenceType from GetRecurrenceType. Because the delegate is static and takes nothing but the add callback, no instance can influence what it lists. An application that wants only two of the types has no setting on this model to ask for that.

The natural place for the choice is the view model itself, since it owns both the list and the initial selection. From the rest of the program I know that the appointment dialog's view model exposes this one through a public virtual RecurrenceViewModel property and calls Load and Save on it. A public method here is therefore reachable from the outside, probably from a derived appointment model that calls it before the base Load. I add SetAvailableRecurrenceTypes, and its comment says it has to come before Load.

I choose a method over a public settable property on purpose. The public properties of this class are mostly dialog fields or nested models, and a configuration array sitting among them would look like one more field to edit. Whether the base class treats every public property in some special way still has to be checked, but a method avoids the question. A params array also keeps the call short when only one or two types are wanted.

The harder part is not hiding items but keeping the selection consistent with the list. Suppose the choice is Weekly and Monthly and the user opens a series whose type is Yearly. Simply filtering would leave RecurrenceType at Yearly with no matching item, and forcing another type would silently turn a yearly series into a weekly one on Save. So an edited pattern keeps its own type, and that type is listed in addition to the allowed ones. The user can move it to Weekly or Monthly, but nothing changes unless they do.

A new series is different, because there is no user data to protect. When EditedPattern is null, GetRecurrenceType still supplies some starting value, probably Daily. If that value is not allowed, GetInitialRecurrenceType takes the first allowed type in the order of SupportedRecurrenceTypes. With Weekly and Monthly allowed and a starting value of Daily, the present lines select Daily and list four items; the new lines select Weekly and list Weekly and Monthly. For the existing yearly series, the present lines select Yearly among four items, and the new ones select Yearly among Weekly, Monthly and Yearly.

This means the type has to be known before the items are set up, so Load now works it out first into a local. The same value then goes to the item delegate and to the RecurrenceType property. I pass the value in instead of having the delegate read the property, because I do not want to depend on when SetDataItemsFor runs its delegate. If it runs at once, the property is not assigned yet; if it runs later, the user may already have picked something else. The captured value is right in both cases.

The default has to stay exactly as it is. I keep the field null until someone sets a restriction, and a null field counts every type as available. Then GetInitialRecurrenceType returns whatever GetRecurrenceType returns, and all four items are added with the same captions in the same order. That holds even for a pattern whose type is outside the four: its value passes through untouched, and the combo box gains no item for it, just as today.

Arguments need a little care. A type outside the four has no caption here and could never be listed, so a restriction made only of such types would leave the list empty and give a new series nothing to start on. The method throws an ArgumentException for it right away, where the mistake is made. Calling it with no types clears the restriction, which is more useful than an empty combo box. Because of these two rules, Array.Find always has something to find when it is reached. The order of the arguments does not matter, since the listing order is fixed by the class.

I considered filtering by wrapping the add callback around the old static delegate, which would have left its four lines untouched. The wrapper would have to restate the exact signature of the callback, though, and four plain conditions are easier to read. The small cost is that the order appears twice, once in the array and once in the item method, so the comment on the array ties the two together.

Tests should first pin down the unrestricted case: four items in the present order and the selection taken straight from GetRecurrenceType. With Monthly and Weekly passed in that order, a new series should list Weekly before Monthly and start on an allowed type, and an existing yearly series should open as Yearly with three items. Two more cases cover the arguments: an unsupported type throws and leaves the earlier restriction in place, and a call with no types brings all four back at the next Load.

@@ -3,6 +3,7 @@
  * per-type details held in four nested view models. Load sets up the type combo box and the
  * end-date editor, reads values from the controller's edited pattern, and loads every nested
  * model. SetDialogElementStateConditions shows only the nested model that matches the chosen type.
+ * SetAvailableRecurrenceTypes, called before Load, narrows the types that the combo box offers.
  * Save writes the type and range to the recurrence info, then passes it to that same matching
  * nested model.
  */
@@ -27,14 +28,29 @@
         #region PopulateDataItems DELEGATE declaring
 
         /// <summary>
-        /// Only these four recurrence types are offered in the combo box, in this order.
+        /// Only these four recurrence types can be offered in the combo box. The order is the one
+        /// in which GetPopulateDataItems_For_RecurrenceType adds them.
         /// </summary>
-        static DialogViewModelBase.PopulateDataItemsMethod<XtraScheduler.RecurrenceType> PopulateDataItems_For_RecurrenceType = delegate(DialogViewModelBase.AddDataItemMethod<XtraScheduler.RecurrenceType> addDataItemDelegate) {
-            addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Daily), XtraScheduler.RecurrenceType.Daily);
-            addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Weekly), XtraScheduler.RecurrenceType.Weekly);
-            addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Monthly), XtraScheduler.RecurrenceType.Monthly);
-            addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Yearly), XtraScheduler.RecurrenceType.Yearly);
+        static readonly XtraScheduler.RecurrenceType[] SupportedRecurrenceTypes = new XtraScheduler.RecurrenceType[] {
+            XtraScheduler.RecurrenceType.Daily, XtraScheduler.RecurrenceType.Weekly,
+            XtraScheduler.RecurrenceType.Monthly, XtraScheduler.RecurrenceType.Yearly
         };
+
+        /// <summary>
+        /// Adds the available types, and also initialType, so that the loaded value has an item.
+        /// </summary>
+        DialogViewModelBase.PopulateDataItemsMethod<XtraScheduler.RecurrenceType> GetPopulateDataItems_For_RecurrenceType(XtraScheduler.RecurrenceType initialType) {
+            return delegate(DialogViewModelBase.AddDataItemMethod<XtraScheduler.RecurrenceType> addDataItemDelegate) {
+                if (initialType == XtraScheduler.RecurrenceType.Daily || IsRecurrenceTypeAvailable(XtraScheduler.RecurrenceType.Daily))
+                    addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Daily), XtraScheduler.RecurrenceType.Daily);
+                if (initialType == XtraScheduler.RecurrenceType.Weekly || IsRecurrenceTypeAvailable(XtraScheduler.RecurrenceType.Weekly))
+                    addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Weekly), XtraScheduler.RecurrenceType.Weekly);
+                if (initialType == XtraScheduler.RecurrenceType.Monthly || IsRecurrenceTypeAvailable(XtraScheduler.RecurrenceType.Monthly))
+                    addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Monthly), XtraScheduler.RecurrenceType.Monthly);
+                if (initialType == XtraScheduler.RecurrenceType.Yearly || IsRecurrenceTypeAvailable(XtraScheduler.RecurrenceType.Yearly))
+                    addDataItemDelegate(ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.Caption_RecurrenceType_Yearly), XtraScheduler.RecurrenceType.Yearly);
+            };
+        }
 
         #endregion
 
@@ -76,6 +92,35 @@
 
         #endregion
 
+        #region Available recurrence types
+
+        // Null means that no restriction is set.
+        XtraScheduler.RecurrenceType[] availableRecurrenceTypes;
+
+        /// <summary>
+        /// Limits the types offered in the combo box; call it before Load. The order of the
+        /// arguments is ignored, and a call without arguments makes all four available again.
+        /// </summary>
+        public void SetAvailableRecurrenceTypes(params XtraScheduler.RecurrenceType[] types) {
+            if (!Array.TrueForAll(types, type => Array.IndexOf(SupportedRecurrenceTypes, type) >= 0))
+                throw new ArgumentException("Only daily, weekly, monthly and yearly recurrence types are supported.", "types");
+            availableRecurrenceTypes = types.Length > 0 ? types : null;
+        }
+
+        bool IsRecurrenceTypeAvailable(XtraScheduler.RecurrenceType type) {
+            return availableRecurrenceTypes == null || Array.IndexOf(availableRecurrenceTypes, type) >= 0;
+        }
+
+        XtraScheduler.RecurrenceType GetInitialRecurrenceType(Internal.AppointmentFormController appointmentController) {
+            XtraScheduler.RecurrenceType type = GetRecurrenceType(appointmentController);
+            // An existing series keeps its type even if that type is no longer available.
+            if (appointmentController.EditedPattern != null || IsRecurrenceTypeAvailable(type))
+                return type;
+            return Array.Find(SupportedRecurrenceTypes, IsRecurrenceTypeAvailable);
+        }
+
+        #endregion
+
         #region Load/Save
 
         public override void SetDialogElementStateConditions() {
@@ -89,12 +134,13 @@
 
         public override void Load(Internal.AppointmentFormController appointmentController) {
             PrepareControlFor(m => m.EndDate, PrepareControl_For_EndDate);
-            SetDataItemsFor(m => m.RecurrenceType, PopulateDataItems_For_RecurrenceType);
+            XtraScheduler.RecurrenceType initialType = GetInitialRecurrenceType(appointmentController);
+            SetDataItemsFor(m => m.RecurrenceType, GetPopulateDataItems_For_RecurrenceType(initialType));
 
             // Without an edited pattern, defaults are used: 10 occurrences here and NoEndDate for
             // the range below.
             OccurrenceCount = appointmentController.EditedPattern != null ? appointmentController.EditedPattern.RecurrenceInfo.OccurrenceCount : 10;
-            RecurrenceType = GetRecurrenceType(appointmentController);
+            RecurrenceType = initialType;
             RecurrenceRange = appointmentController.EditedPattern != null ? appointmentController.EditedPattern.RecurrenceInfo.Range : XtraScheduler.RecurrenceRange.NoEndDate;
             EndDate = GetEndDate(appointmentController);
 
